The two-syllable slot fails silently when the exercise is driven in the wrong order. A third call to GetLeftLetter is dropped without a trace. GetLeftLetterWord happily shows the check marks and the joined word even if one or both syllables were never placed. It also shows a word whose parts differ from the syllables actually revealed. An empty syllable just produces a blank slot.

These mistakes in the driving panel's sequence should be reported in the console, naming the slot object and the values involved. What is shown on screen must stay the same.

Today GetLeftLetter routes calls through the private _letterCount counter. The first call fills the left slot, the second fills the right slot, and each branch increments the counter. There is no branch for any later value, so a third call falls through both conditions and does nothing. Because nothing in the class resets the counter, every call after the second is lost the same way. The caller gets no signal at all. A slot array that is indexed off by one in the panel, or an exercise that sends three syllables to a two-syllable slot, would look like a rendering glitch rather than a sequencing error.

GetLeftLetterWord has the opposite weakness. It trusts its arguments completely. It turns on both check marks and the word object, then builds "<color=red>" + letter1 + "</color><color=black>" + letter2 + "</color>". It never asks whether the syllables were revealed first. It also never asks whether letter1 and letter2 match what the slots display. A caller that passes the word for the wrong exercise produces a screen where the syllables above and the word below disagree, again with no message.

I want these cases reported without changing what the player sees. The existing contract is that extra calls are ignored and that the word is always shown. A panel that currently works must not start behaving differently, so I will not throw and I will not return early from GetLeftLetterWord. Unity's Debug.LogWarning with the component as context is the natural fit. UnityEngine is already imported, and passing this as the context lets a click on the console entry select the offending slot in the hierarchy. Prefixing the message with the object's name does the same job in plain log files.

The word check needs something to compare against. The only record of the placed syllables today is what was written into leftTextArea.yazi and rightTextArea.yazi. TextArea belongs to another part of the program, and I would rather not start reading back from it. So I keep two private strings, _leftLetter and _rightLetter. Each is set in the same branch that writes the corresponding yazi, which means they mirror exactly what the slots were given. They start as null, which reads naturally in the messages when a slot was never filled.

The new final else branch in GetLeftLetter makes the silent drop visible. It names the rejected syllable and both syllables already placed. The call is still ignored: the counter is not touched and no object is moved. This matters because the relative DOLocalMoveY would otherwise push a slot another 30 units down. The header comment and its "ignores any later calls" wording change to say that later calls are reported.

At the top of GetLeftLetter I warn when letter is null or empty. Placement still goes ahead, since the caller may rely on the counter advancing. Skipping it would shift the next syllable into the wrong slot and change behaviour.

In GetLeftLetterWord the checks come before anything is activated. If _letterCount is below 2, the warning says how many of the two syllables were placed, and that the word is shown anyway. Otherwise letter1 and letter2 are compared with the stored syllables using ordinary string equality. A mismatch is reported with both the requested word and the placed parts. I do not run the mismatch check when a syllable is missing, because that case already produced a more precise warning. Comparing against null would only add a second, noisier one. After the checks the method continues exactly as before, with the same rich-text string, the same upward move of 30, and the same 1.25 scale pulse.

Some examples make the difference concrete. Say the panel calls GetLeftLetter("ba", 0.4f), GetLeftLetter("na", 0.4f), then GetLeftLetter("na", 0.4f) again by mistake. Today the third call does nothing and prints nothing. After the change it still does nothing on screen, but the console shows that GetLeftLetter("na") was ignored because both slots already hold "ba" and "na". In a second case the panel places only "ba" and then calls GetLeftLetterWord("ba", "na", 0.4f). Today the check marks and "banana"-style joined word "bana" appear silently. After the change the same things appear, preceded by a warning that only 1 of 2 syllables was placed. A correct sequence, ba then na then GetLeftLetterWord("ba", "na", …), produces no warnings at all.

The edge cases are modest. Syllable comparison is case-sensitive and exact, which is right here because the same strings flow from the panel to both methods. Because the counter is never reset, reusing a slot for a second exercise will now produce the extra-call warning. That is accurate: the slot really does ignore the new syllables. The array of these slots in the panel means several instances log independently, and the name prefix keeps them apart.

A play-mode test should pin down four things. Two calls place both syllables with no warning. A third call logs one warning and leaves the counter and the transforms unchanged. GetLeftLetterWord before two placements logs the missing-syllable warning and still activates leftOk, rightOk and wordObject. Matching arguments after two placements log nothing. LogAssert.Expect in the Unity test framework covers the warnings directly.

@@ -1,6 +1,8 @@
 /*
  * Reveals a two-syllable exercise: one shared private counter sends the first GetLeftLetter call
- * to the left slot and the second to the right, and ignores any later calls. Each revealed slot
+ * to the left slot and the second to the right; any later call is reported as a warning and
+ * otherwise ignored. GetLeftLetterWord warns when it runs before both syllables are placed or when
+ * its parts differ from the placed syllables, but still shows the word. Each revealed slot
  * slides down, then pulses in scale. GetLeftLetterWord shows both check marks and the joined word,
  * first part red and second black, which rises and pulses the same way.
  */
@@ -26,6 +28,12 @@
     /// Number of syllables placed so far; nothing here resets it.
     /// </summary>
     private int _letterCount;
+
+    /// <summary>
+    /// Syllables actually placed in the left and right slots, kept to check the joined word.
+    /// </summary>
+    private string _leftLetter;
+    private string _rightLetter;
     public TextEdit textEdit;
     public Image resim;
 
@@ -37,11 +45,19 @@
 
     public void GetLeftLetter(string letter, float timer)
     {
+        if (string.IsNullOrEmpty(letter))
+        {
+            // Still placed, so the following syllable keeps going to the right slot.
+            Debug.LogWarning(name + ": GetLeftLetter received an empty syllable; the slot will show no text.",
+                this);
+        }
+
         if (_letterCount == 0)
         {
             leftObject.SetActive(true);
 
             leftTextArea.yazi = letter;
+            _leftLetter = letter;
             // Only the left syllable is turned red.
             leftTextArea.textArea_txt.color = Color.red;
 
@@ -64,6 +80,7 @@
             rightObject.SetActive(true);
 
             rightTextArea.yazi = letter;
+            _rightLetter = letter;
 
             rightObject.transform.DOLocalMoveY(-30, 0.35f).SetRelative()
                 .OnComplete(() =>
@@ -76,10 +93,29 @@
 
             _letterCount++;
         }
+
+        else
+        {
+            // Only two slots exist: the syllable is still dropped, but the caller's mistake is reported.
+            Debug.LogWarning(name + ": GetLeftLetter(\"" + letter + "\") ignored, both syllable slots are "
+                             + "already filled with \"" + _leftLetter + "\" and \"" + _rightLetter + "\".",
+                this);
+        }
     }
 
     public void GetLeftLetterWord(string letter1, string letter2, float timer)
     {
+        if (_letterCount < 2)
+        {
+            Debug.LogWarning(name + ": GetLeftLetterWord called after only " + _letterCount
+                             + " of 2 syllables were placed; the word is shown anyway.", this);
+        }
+        else if (letter1 != _leftLetter || letter2 != _rightLetter)
+        {
+            Debug.LogWarning(name + ": word \"" + letter1 + letter2 + "\" does not match the placed "
+                             + "syllables \"" + _leftLetter + "\" and \"" + _rightLetter + "\".", this);
+        }
+
         leftOk.SetActive(true);
         rightOk.SetActive(true);
         wordObject.SetActive(true);
